Loading check and promissory note statements from a DataRow attempts every mapped property, even when the row has no matching column. Let it accept rows from narrower queries: fill only the properties whose columns are present and leave the rest unchanged, as the NetRS overload does.

The DataRow version of ToJson fills the shared metadata map if it is not assigned yet, and then decides what to read from that map alone. The map describes the class, not the row, so a property with metadata is read through ModelCommon.GetValue whether or not the query selected its column. The summary above the method says as much and contrasts it with the NetRS version. A caller who wants only a few fields has no supported way to pass a narrow row.

The property lookups already depend on whether a key exists in table, so I give them a map that fits the row. A local dictionary, also called table, takes from the static one only the entries whose ColumnName is among rs.Table.Columns. That keeps the rule in one spot instead of repeating a column test for each property. The static map must stay complete, because a narrow first row would otherwise limit every later load, so I filter into a new dictionary and never remove entries from the shared one. Since the local hides the field, references to the field in this method carry the class name.

Take a model with Tutar 100 and SC_NO "A1", and a row that has only the column for Tutar, holding 250. At present both properties go to GetValue, and SC_NO is requested from a column that does not exist; that probably throws or yields an empty value. With the filtered map Tutar becomes 250 and SC_NO stays "A1". A row with all mapped columns yields the same entries as before.

A reused model now keeps its old values for absent columns, and the summary has to say so. A column that is present but holds DBNull still goes to GetValue. Entries without metadata or a column name are skipped, and DataColumnCollection.Contains ignores case. A test should load a narrow row followed by a full one, checking that untouched properties survive the first load and that the second still fills everything.

@@ -555,17 +555,26 @@
         }
 
         /// <summary>
-        /// Loads the model from a DataRow. Unlike the NetRS overload, it checks only that the
-        /// property has metadata in the table, not that the row has a matching column. Every
-        /// property with metadata is therefore read through ModelCommon.GetValue.
+        /// Loads the model from a DataRow. As in the NetRS overload, a property is read only when
+        /// it has metadata in the table and the row has the matching column. Properties whose
+        /// column is missing keep whatever value they already had.
         /// </summary>
         public void ToJson(DataRow rs)
         {
             // Shares the same lazily built static table as the NetRS overload, so whichever
             // overload runs first builds it.
-            if (UtiliyExtentions.isNotAssigned(table))
-            {
-                table = ModelCommon.GetClassAllProperty(GetType());
+            if (UtiliyExtentions.isNotAssigned(CheckAndPNoteStatements.table))
+            {
+                CheckAndPNoteStatements.table = ModelCommon.GetClassAllProperty(GetType());
+            }
+
+            // This local hides the static table on purpose: it holds only the entries whose column
+            // exists in this row, while the shared table stays complete for later calls.
+            Dictionary<string, JXCLassPropertyAttribute> table = new Dictionary<string, JXCLassPropertyAttribute>();
+            foreach (KeyValuePair<string, JXCLassPropertyAttribute> item in CheckAndPNoteStatements.table)
+            {
+                if (item.Value.isAssigned() && !string.IsNullOrEmpty(item.Value.ColumnName) && rs.Table.Columns.Contains(item.Value.ColumnName))
+                    table.Add(item.Key, item.Value);
             }
 
             // Name is JsonIgnore, so a value loaded here is kept on the model but never appears in
